The slide bar draws a mark for every fixed camera level except the two outermost ones, so the ends of the scale carry no mark, and a range with only two levels shows no marks at all. We want an option on the bar to mark both ends as well. It should be off by default, leaving today's look unchanged, and it should work whether it is switched before or after the bar is attached. The end marks should look like the others and follow the bar's skin, size and visibility. A range with fewer than two levels gets no end marks.

The row of marks on the bar stands for the fixed values of the viewport position range, but not all of them. In OnSizeChanged the number of marks is CountOfFixedValues minus two, and the height is divided by that number plus one. The two values left over are the outermost ones, which fall exactly on the ends of the bar. Nothing is drawn there, so a reader of the scale has to know that the ends count as levels too.

A worked case shows it. With five fixed values and a Height of 200, markCount is 3, verticalOffset is 100 and markStep is 50, so the marks sit at 50, 0 and -50. The levels at 100 and -100 exist in the range but have no mark. With the option on, two more marks go to 100 and -100, and the five marks are evenly spaced at 50 from end to end.

The smallest range is the more awkward one. With two fixed values markCount is 0, the loop body never runs, and the bar carries no marks whatever its height. For a Height of 200 the new marks go to 100 and -100 and are the only ones on the bar, which is a fair picture of a scale with two positions. With the option off, that bar stays empty as it is now.

I want this to be a choice rather than a new default. Leaving the ends bare is a legitimate look, and a skin may well be drawn with that in mind. The factory constructs the bar with just the scene and itself, and that call keeps compiling and gives a bar with the option off. So I add a boolean property, ShowEndMarks, next to Style and leave the constructor alone.

The obvious alternative is to drop the minus two and let the existing list hold every mark. That makes the list length depend on the option, so the positioning loop would need an index shift and a different count in each mode, and switching the option on a live bar would mean rebuilding the whole row. Keeping the two end marks in their own fields leaves the inner loop and its arithmetic exactly as they are, which is the safest way to guarantee that the default output does not move.

Another route would be to create the end marks always and only hide them. That is simpler in the setter, but every bar would then pay for two elements and two scene nodes that most never show. I prefer to create them when they are first wanted. Once made, they are kept and merely hidden when the option goes off, so switching back and forth does not pile up elements.

The timing of the switch matters, because the children can only hang on a node once the bar itself has one. If Node is null, the setter just remembers the value, and the creation step that runs during AttachTo picks it up. If the bar is already attached, the setter creates and attaches the marks on the spot, or only refreshes their visibility when they already exist. Setting the same value again does nothing.

Marks created late miss the events that the rest of the bar has already received. A bar that was sized earlier may not raise OnSizeChanged again for a long while, and a hidden bar does not announce that it is hidden. For that reason the attaching step positions the two marks from the current Height and applies visibility immediately. Without it, a late switch would leave both marks at the centre of the bar, and on a hidden bar they would probably appear on their own.

Visibility now has two inputs for these marks: they are shown only when the bar is visible and the option is on. OnVisibleChanged hands its own IsVisible straight to each inner mark, and copying that line for the end marks would be wrong, since hiding and showing the bar would bring back marks that the option had turned off. One small method computes the combined value, and both the setter and OnVisibleChanged go through it.

Skin changes are handled the same way as for the inner marks, by setting Style.BarMarkMaterialName on both. I do this even while they are hidden by the option, because otherwise a skin change during that time would leave them with the old material when they are shown again. No new style entry is needed. Creation reads the same material name, so the existing rule that Style must be set before AttachTo also covers the case of switching the option on afterwards.

Ranges with fewer than two fixed values need a rule. With a single value there are no two ends to mark, and drawing two marks would invent a level that does not exist. The creation step therefore makes nothing when the count is below 2, and every method that touches the end marks accepts that they may be missing. The setter still stores the value, so a later attachment with a larger range takes it into account.

Attaching the bar again builds new child elements, and the end marks follow that pattern: the creation step first forgets the previous pair and then makes a new one if the option asks for it. That keeps the fields from pointing at marks that hang on the former node. It does not try to tidy away the former elements, which is a separate matter that concerns all children and not only these two.

Two things still have to be checked outside this class. Code that holds the bar through IMapInclineSlideBar cannot reach the property until that interface offers it, so for now it is set on the concrete type. And since each end mark is centred on the end of the bar, half of it extends past that end, where it probably overlaps a cap; whether the draw order there looks right with the present materials deserves a look on screen.

A test with a fake factory and scene should pin down the count and positions for five values at a Height of 200, with the option off and on. It should also cover two values and one value, switching the option on after attachment and sizing, and switching it off and on again without further elements being created. The case most likely to break later is visibility: with the option on and then off, hiding and showing the bar must leave the end marks hidden while the inner ones return.

@@ -5,6 +5,8 @@
  * Style and hangs each on its own child node. Skin, visibility and size changes on the bar are
  * passed on to every child element. Style must be set before AttachTo, because creating the
  * children reads its material names.
+ * The row of marks leaves out the two outermost fixed values. ShowEndMarks adds a mark for each of
+ * them at the ends of the bar; it is off by default and may be switched before or after AttachTo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,21 @@
         private List<IMapInclineSlideBarElement> _barMarks;
 
         /// <summary>
+        /// Засечка крайнего значения на верхнем конце планки.
+        /// </summary>
+        private IMapInclineSlideBarElement _topEndMark;
+
+        /// <summary>
+        /// Засечка крайнего значения на нижнем конце планки.
+        /// </summary>
+        private IMapInclineSlideBarElement _bottomEndMark;
+
+        /// <summary>
+        /// Признак показа засечек на концах планки.
+        /// </summary>
+        private bool _showEndMarks;
+
+        /// <summary>
         /// Фабрика графических сущностей. 
         /// </summary>
         private readonly IEntityFactory _entityFactory;
@@ -47,6 +64,34 @@
         ///<summary>Стиль планки уровня камеры.
         ///</summary>
         public MapInclineSlideBarStyle Style { get; set; }
+
+        ///<summary>Показывать засечки крайних фиксированных значений на концах планки.
+        ///По умолчанию выключено.
+        ///</summary>
+        public bool ShowEndMarks
+        {
+            get { return _showEndMarks; }
+            set
+            {
+                if (_showEndMarks == value)
+                    return;
+
+                _showEndMarks = value;
+
+                // Before attachment there is nothing to update: AttachTo reads the option itself.
+                if (Node == null)
+                    return;
+
+                // The marks are made when first needed and only hidden afterwards.
+                if (_topEndMark == null)
+                {
+                    createEndMarks();
+                    attachEndMarks();
+                }
+                else
+                    updateEndMarksVisibility();
+            }
+        }
 
 		///<summary>Конструктор планки уровня камеры.
 		///</summary>
@@ -81,6 +126,7 @@
                 foreach (var barMark in _barMarks)
                     barMark.AttachTo(Node.CreateChildSceneNode());
             }
+            attachEndMarks();
         }
 
         protected override void OnSkinApplied()
@@ -100,6 +146,12 @@
                 foreach (var mark in _barMarks.ToList())
                     mark.SetMaterial(Style.BarMarkMaterialName);
             }
+            if (_topEndMark != null && _bottomEndMark != null)
+            {
+                // Also done while ShowEndMarks is off, so that the marks come back in the current skin.
+                _topEndMark.SetMaterial(Style.BarMarkMaterialName);
+                _bottomEndMark.SetMaterial(Style.BarMarkMaterialName);
+            }
 
             base.OnSkinApplied();
         }
@@ -118,6 +170,7 @@
                 foreach (var mark in _barMarks)
                     mark.IsVisible = IsVisible;
             }
+            updateEndMarksVisibility();
         }
 
         protected override void OnSizeChanged()
@@ -145,13 +198,14 @@
                 // Uses the same count as createAndFillBarMarks and splits the height into
                 // markCount + 1 equal gaps, measured down from the top end. Example: 5 fixed
                 // values give 3 marks; with Height 200 the step is 50, so the marks sit at 50, 0
-                // and -50.
+                // and -50. The two outermost values, at 100 and -100, are left to layoutEndMarks.
                 var markCount = Scene.MapTopViewportPositionRange.CountOfFixedValues - 2;
                 var verticalOffset = Height / 2f;
                 var markStep = Height / (markCount + 1);
                 for (var i = 0; i < markCount; i++)
                     _barMarks[i].Node.Position = new Vector3(0, verticalOffset - markStep * (i + 1), 0);
             }
+            layoutEndMarks();
         }
 
         /// <summary>
@@ -171,7 +225,69 @@
             _barTop = _entityFactory.CreateMapInclineSlideBarElement(Scene, Style.BarTopMaterialName);
 
             createAndFillBarMarks();
-        }
+            createEndMarks();
+        }
+
+        /// <summary>
+        /// Создать засечки на концах планки, если их показ включен.
+        /// </summary>
+        private void createEndMarks()
+        {
+            // Marks made for an earlier attachment hang on the former node and are not reused.
+            _topEndMark = null;
+            _bottomEndMark = null;
+
+            // With fewer than two fixed values there are no two ends to mark.
+            if (!_showEndMarks || Scene.MapTopViewportPositionRange.CountOfFixedValues < 2)
+                return;
+
+            _topEndMark = _entityFactory.CreateMapInclineSlideBarElement(Scene, Style.BarMarkMaterialName);
+            _bottomEndMark = _entityFactory.CreateMapInclineSlideBarElement(Scene, Style.BarMarkMaterialName);
+        }
+
+        /// <summary>
+        /// Прикрепить засечки на концах планки к дочерним узлам.
+        /// </summary>
+        private void attachEndMarks()
+        {
+            if (_topEndMark == null || _bottomEndMark == null)
+                return;
+
+            _topEndMark.AttachTo(Node.CreateChildSceneNode());
+            _bottomEndMark.AttachTo(Node.CreateChildSceneNode());
+
+            // The bar may already be sized or hidden by now, so its state is taken over at once
+            // instead of at the next change.
+            layoutEndMarks();
+            updateEndMarksVisibility();
+        }
+
+        /// <summary>
+        /// Расположить засечки на концах планки.
+        /// </summary>
+        private void layoutEndMarks()
+        {
+            if (_topEndMark == null || _bottomEndMark == null)
+                return;
+
+            var endOffset = Height / 2f;
+            _topEndMark.Node.Position = new Vector3(0, endOffset, 0);
+            _bottomEndMark.Node.Position = new Vector3(0, -endOffset, 0);
+        }
+
+        /// <summary>
+        /// Обновить видимость засечек на концах планки.
+        /// </summary>
+        private void updateEndMarksVisibility()
+        {
+            if (_topEndMark == null || _bottomEndMark == null)
+                return;
+
+            var endMarksVisible = IsVisible && _showEndMarks;
+            _topEndMark.IsVisible = endMarksVisible;
+            _bottomEndMark.IsVisible = endMarksVisible;
+        }
+
         private void createAndFillBarMarks()
         {
             if (_barMarks != null)
